The item lookup behind console commands is hard to follow. One method repeats the key lookup, runs each matching stage through its own hand-written loop and list, checks for a single hit twice, and builds the long ambiguity message inline with the number eight written in two places. The suggestion lists also repeat themselves: the addon kind spells out the plugin and skill ids again. Please simplify this so that each rule is stated once and the order of the stages is easy to read. Results, ordering and message texts must stay exactly as they are.

The job is to make the rules in GameTargets legible without changing any of them. Item resolves what a player typed, and its behaviour is reasonable: an exact id first, then an exact localized name, then a partial match on key or name. What is awkward is the shape. The method carries exact, addon, all, named, matches and names as locals at the same level, and a reader has to follow all of them to discover three fairly simple stages.

The clearest symptom is the pair named and matches. An exact-name pass fills named, a single hit returns at once, then matches is set either to named or to a fresh empty list, and only if it is empty does the partial pass run. After that the single-hit test appears again for matches. Those two tests are one rule: once a stage has found something, one hit is the answer and several are an error. With a single list, the rule needs saying only once.

So I use one matches list. It starts as the items whose localized name equals the query ignoring case, and it is replaced by the partial matches only when it is empty. Then zero hits throws, more than one throws, and what remains is returned. List's FindAll suits this because it is eager, keeps the order of the source list and returns a List, so Count stays cheap. The loop that fills all and skips null items stays as it is, since both passes still read from it.

The equivalence is worth checking by case. With no exact names, both versions run the partial pass. With one exact name, the present code returns named[0]; the new code skips the partial pass, passes both count checks and returns matches[0], the same item. With several exact names, both skip the partial pass and report the ambiguity among those names alone. The last case is easy to break by merging the two predicates into one, so I keep them as separate steps.

Take two items keyed apple_red and apple_green, both named Apple, and a third keyed apple_pie and named Pie. Provided no exact id answers first, typing apple today puts two items in named, leaves the third out, and throws "'apple' matches 2 items: apple_red, apple_green. Use the key." The new lines find the same two in the first FindAll, never reach the second, and build the same text. If the query is pie instead, no name but Pie equals it, so the first stage has one hit and both versions return apple_pie.

The exact-id stage moves into a helper, ExactItem. At present the native lookup through GetById is written twice, the second time squeezed with its null check onto one line. The helper keeps the order and the laziness: the query is tried as a native key, and AddonItemKey is consulted only if that fails. I considered looping over an array of both candidate keys, but that would translate the addon id even when the native key already matched. I also avoid chaining the lookups with the null-coalescing operator, because plain null comparisons are what the code uses now and they leave nothing to wonder about.

The partial test calls IndexOf with OrdinalIgnoreCase twice, once for the key and once for the name. A tiny ContainsIgnoreCase helper says what the comparison means and leaves the predicate readable as key or name. It does not guard against a null key, and neither does the present expression, which dereferences item.key directly. Adding a guard there would be a change in behaviour, so I leave it out.

The ambiguity message becomes its own function that returns the exception, with the throw staying in Item so that the control flow is visible there. The limit of eight sits in two conditions today, the break in the loop and the test for the ellipsis, and nothing ties them together. If somebody raised one and forgot the other, the message would either claim more keys than it omits or drop keys silently. A single constant, MaxListedKeys, removes that trap, and Take expresses the cap without a manual counter.

The boundary deserves care. With exactly 8 matches, the present loop adds all eight keys, and 8 > 8 is false, so no ellipsis appears; Take(8) and the same comparison give the same text. With 12 matches, both give the count 12, the first eight keys in order, then ", …" and ". Use the key." The separators and the closing sentence are copied unchanged, since players read this text directly.

In the completions, the addon case writes out the plugin and skill projections that the two cases just above it already contain. I have it concatenate Completions("plugin") and Completions("skill") after the item ids instead. Pulling all three sequences into locals ahead of the switch would also remove the repetition, but it would touch every collection for every kind, including unknown ones. The nested calls probably fetch the catalog again, which should be a cheap property read, though that is worth a glance. The order stays items, plugins, skills, and the fallback for unknown kinds becomes the default label of the switch.

ItemNames has a smaller version of the same problem: it tests OData for null to get dataKeys, then tests dataKeys for null to get keys, substituting an empty array. One condition is enough. With no item data, the addon ids are returned alone, which is the same sequence as concatenating an empty array. With data, the keys follow the addon ids, as now. I keep the cast to ICollection<string> on Keys, because it is there already and costs nothing.

Callers should notice nothing. The command registry takes ItemNames and Completions as sequences, and another console class returns the result of Item directly; all three keep their names, parameters and return types, and the new helpers are private. The one comment that needs mending is the summary of Item. It says the stages stop at the first that gives exactly one result, which is not quite true even today, since several exact names also end the search. I reword it to say that the first stage to find anything decides.

Tests, if the game types can be set up for them, should pin the points where a rewrite could slip. An exact native key wins over a name, and an addon id is tried only after it. A single exact name wins even when other items match partially, and duplicate exact names produce an error that lists only those items. The message should be compared in full at 8 and at 9 matches, so that the ellipsis boundary is fixed. For suggestions, the addon kind should yield items, then plugins, then skills, and an unknown kind should yield nothing.

@@ -55,9 +55,12 @@
 
     internal static class GameTargets
     {
+        // How many keys the message for an ambiguous query spells out before the ellipsis.
+        private const int MaxListedKeys = 8;
+
         /// <summary>
-        /// Returns a single item or throws ConsoleUsageException; the stages below stop at the
-        /// first one that gives exactly one result.
+        /// Returns a single item or throws ConsoleUsageException. The first stage below that finds
+        /// anything decides: one hit is returned, several hits are an error.
         /// </summary>
         internal static nel.NelItem Item(string text)
         {
@@ -65,44 +68,57 @@
             if (query.Length == 0) throw new ConsoleUsageException("Which item?");
             if (nel.NelItem.OData == null) throw new ConsoleUsageException("The game hasn't loaded its items yet.");
 
-            // An exact native key is tried first, then an addon id translated to its native key.
-            nel.NelItem exact = nel.NelItem.GetById(query, true);
+            nel.NelItem exact = ExactItem(query);
             if (exact != null) return exact;
-            string addon = AddonItemKey(query);
-            if (addon != null) { exact = nel.NelItem.GetById(addon, true); if (exact != null) return exact; }
 
             var all = new List<nel.NelItem>();
             foreach (var item in nel.NelItem.OData.Values) if (item != null) all.Add(item);
 
-            var named = new List<nel.NelItem>();
-            // Localized names are compared ignoring case; one hit is returned, and several hits
-            // become the candidate list without trying partial matches.
-            foreach (var item in all) if (string.Equals(Name(item), query, StringComparison.OrdinalIgnoreCase)) named.Add(item);
-            if (named.Count == 1) return named[0];
-
-            List<nel.NelItem> matches = named.Count > 1 ? named : new List<nel.NelItem>();
+            // Localized names are compared ignoring case; any hit here, even several, rules out
+            // partial matches.
+            List<nel.NelItem> matches = all.FindAll(item => string.Equals(Name(item), query, StringComparison.OrdinalIgnoreCase));
             // Otherwise any item whose key or name contains the query counts; for example, "pot"
             // matches every key or name with "pot" anywhere in it.
             if (matches.Count == 0)
-                foreach (var item in all)
-                    if (item.key.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        Name(item).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                        matches.Add(item);
+                matches = all.FindAll(item => ContainsIgnoreCase(item.key, query) || ContainsIgnoreCase(Name(item), query));
 
-            if (matches.Count == 1) return matches[0];
             if (matches.Count == 0) throw new ConsoleUsageException("No item matches '" + query + "'. Try items " + query + ".");
+            if (matches.Count > 1) throw Ambiguous(query, matches);
+            return matches[0];
+        }
 
-            var names = new List<string>();
-            // Lists at most eight keys; with 12 matches, the message gives the count 12 and eight
-            // keys followed by an ellipsis.
-            foreach (var item in matches) { if (names.Count == 8) break; names.Add(item.key); }
-            throw new ConsoleUsageException("'" + query + "' matches " + matches.Count + " items: " + string.Join(", ", names.ToArray()) + (matches.Count > 8 ? ", …" : "") + ". Use the key.");
+        /// <summary>
+        /// Lists at most MaxListedKeys keys; with 12 matches, the message gives the count 12 and
+        /// eight keys followed by an ellipsis.
+        /// </summary>
+        private static ConsoleUsageException Ambiguous(string query, List<nel.NelItem> matches)
+        {
+            string keys = string.Join(", ", matches.Take(MaxListedKeys).Select(item => item.key).ToArray());
+            string more = matches.Count > MaxListedKeys ? ", …" : "";
+            return new ConsoleUsageException("'" + query + "' matches " + matches.Count + " items: " + keys + more + ". Use the key.");
         }
 
         internal static string AddonItemKey(string id)
         {
             return CradleLoader.Addons.Adapters.AliceItemCatalogAdapter.NativeKeyOfAddonId(
                 CradleLoader.Addons.CLAddonsAPI.Catalog, id);
+        }
+
+        /// <summary>
+        /// An exact native key is tried first, then an addon id translated to its native key.
+        /// Returns null when neither names an item.
+        /// </summary>
+        private static nel.NelItem ExactItem(string query)
+        {
+            nel.NelItem item = nel.NelItem.GetById(query, true);
+            if (item != null) return item;
+            string addon = AddonItemKey(query);
+            return addon != null ? nel.NelItem.GetById(addon, true) : null;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string query)
+        {
+            return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static string Name(nel.NelItem item)
@@ -115,9 +131,8 @@
         internal static IEnumerable<string> ItemNames()
         {
             // Addon ids come before native keys; with no item data loaded, only addon ids remain.
-            var dataKeys = nel.NelItem.OData != null ? (ICollection<string>)nel.NelItem.OData.Keys : null;
-            IEnumerable<string> keys = dataKeys != null ? dataKeys : new string[0];
-            return Completions("addon").Concat(keys);
+            IEnumerable<string> addons = Completions("addon");
+            return nel.NelItem.OData != null ? addons.Concat((ICollection<string>)nel.NelItem.OData.Keys) : addons;
         }
 
         internal static IEnumerable<string> Completions(string kind)
@@ -130,10 +145,10 @@
                 case "plugin": return catalog.Plugins.Select(x => x.Id);
                 case "skill": return catalog.Skills.Select(x => x.Id);
                 // The addon kind covers item, plugin and skill ids, in that order.
-                case "addon": return catalog.Items.Select(x => x.Item.Id).Concat(catalog.Plugins.Select(x => x.Id)).Concat(catalog.Skills.Select(x => x.Id));
+                case "addon": return catalog.Items.Select(x => x.Item.Id).Concat(Completions("plugin")).Concat(Completions("skill"));
                 case "command": return CommandRegistry.All.Select((ConsoleCommand x) => x.Name);
+                default: return new string[0];
             }
-            return new string[0];
         }
     }
 }
